A submitted pathology order carries several fields as bare numbers: urgency, medication history, neutering, pet type, urinary stone, stone treatment history and pathology type. What each number means is written only in the field comments, so any code that shows or prints an order has to repeat the wording and can get it wrong. The order should be able to give the documented Chinese wording for each of these fields, and an empty string for a number that has no documented meaning. The submitted fields, their names and their values must stay exactly as they are.

The request holds each of these fields as a plain short. Fast, FlagMediHistory, FlagNeuter, FlagStone and FlagStoneHistory are all documented as 0：否 1：是, PetType has three documented codes and PathologyType has seven. The only place where the meaning sits is the summary comment above each property. Comments are not available at run time, so a page, a printed form or a message that wants to say 宠物 rather than 2 has to carry its own copy of the table.

That is a small nuisance for the yes/no flags and a real one for PathologyType. Its labels are close to each other: 2, 3, 4 and 5 all end in 细胞学病理 and differ only in their first two characters. A second copy of that list is easy to get wrong by one row, and the result would still look sensible on screen. Keeping the wording next to the property that documents it leaves a single list to maintain.

The first choice is the shape of the new members. Read-only properties would look natural among so many auto-properties, but this class is a request body, and the program also builds an empty instance of it as an example. Serializers and parameter descriptions generally pick up public properties, so extra ones would probably appear as if they were fields of the interface. Methods are not treated as data by the usual serializers, so I use a Get...Text() method for each coded field and leave the submitted shape alone.

I also consider turning the shorts into enums, which would put names on the codes. That changes the type of public properties which the services read and assign from, and it can change how values are written and parsed. English enum member names would not supply the Chinese wording either, without attributes and reflection on top. The properties therefore stay short, and the text is derived from them on request.

The five flags share one meaning, so they go through one private static helper, GetFlagText, which returns 否 for 0, 是 for 1 and an empty string for anything else. PetType and PathologyType each get their own switch, because their codes have nothing in common with the flags or with one another. The labels come straight from the comments. The trailing 病理 in those comments looks like a tag for the pathology part of the interface, since it also closes four of the five flag comments, so I do not make it part of a label such as 其他 or 病理影像.

Some concrete values show the difference. With Fast set to 1, a caller today has only the number 1; GetFastText() gives 是. With PetType set to 2, GetPetTypeText() gives 宠物. With PathologyType set to 4, the caller today holds 4 and has to look it up, while GetPathologyTypeText() gives 穿刺细胞学病理.

Undocumented numbers need a decision. If PathologyType arrives as 8, throwing would be harsh for something that exists only for display, and returning the digits would pass a code off as a label. An empty string is easy to test for and makes no claim about the value. The same rule covers a flag of 2 or a negative number, so every one of these methods always returns a non-null string.

Zero deserves separate thought, because all of these fields are optional and a short that is never set is 0. For the flags, 0 is documented as 否, so an omitted flag reads as 否. That does not separate "not supplied" from "no", but the property itself cannot separate them today either, and changing that would mean nullable types. For PetType and PathologyType, 0 is not a documented code, so an omitted value gives an empty string rather than a misleading first entry.

I limit this to fields whose own comment spells out the values. A field that only points to a dictionary would need a table that is defined elsewhere, and inventing its wording here would create exactly the kind of second copy I want to avoid. Nothing has to change in the services that read the order: the existing properties keep their names, types and accessors, and the new methods have no side effects.

Tests should pin down each documented code against its label, above all the seven pathology types, where a swapped row is the likeliest mistake. They should also check one value outside the range for each kind, for instance 2 for a flag, 4 for PetType and 8 for PathologyType, and a freshly constructed order, which should give 否 for the five flags and an empty string for the two types. Lastly, it is worth serializing an order with whatever serializer the interface uses and confirming that none of the new texts shows up in the output.

@@ -42,6 +42,22 @@
         /// </summary>
         public short Fast { get; set; }
         /// <summary>
+        /// 是否加急的文字说明，未知取值返回空字符串
+        /// </summary>
+        public string GetFastText() { return GetFlagText(Fast); }
+        /// <summary>
+        /// 是否类标志的文字说明 0：否 1：是，未知取值返回空字符串
+        /// </summary>
+        private static string GetFlagText(short flag)
+        {
+            switch (flag)
+            {
+                case 0: return "否";
+                case 1: return "是";
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
         /// remarks	否	string	备注
         /// </summary>
         public string Remarks { get; set; }
@@ -130,6 +146,10 @@
         /// </summary>
         public short FlagMediHistory { get; set; }
         /// <summary>
+        /// 是否服药的文字说明，未知取值返回空字符串
+        /// </summary>
+        public string GetFlagMediHistoryText() { return GetFlagText(FlagMediHistory); }
+        /// <summary>
         ///  medi_history	否	string	服药情况 病理
         /// </summary>
         public string MediHistory { get; set; }
@@ -142,14 +162,35 @@
         /// </summary>
         public short FlagNeuter { get; set; }
         /// <summary>
+        /// 是否绝育的文字说明，未知取值返回空字符串
+        /// </summary>
+        public string GetFlagNeuterText() { return GetFlagText(FlagNeuter); }
+        /// <summary>
         /// pet_type	否	short	宠物类型 1：农畜 2：宠物 3：其他 病理
         /// </summary>
         public short PetType { get; set; }
         /// <summary>
+        /// 宠物类型的文字说明，未知取值返回空字符串
+        /// </summary>
+        public string GetPetTypeText()
+        {
+            switch (PetType)
+            {
+                case 1: return "农畜";
+                case 2: return "宠物";
+                case 3: return "其他";
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
         /// flag_stone	否	short	是否尿石 0：否 1：是 病理
         /// </summary>
         public short FlagStone { get; set; }
         /// <summary>
+        /// 是否尿石的文字说明，未知取值返回空字符串
+        /// </summary>
+        public string GetFlagStoneText() { return GetFlagText(FlagStone); }
+        /// <summary>
         /// stone_size	否	string	结石大小 病理
         /// </summary>
         public string StoneSize { get; set; }
@@ -166,6 +207,10 @@
         /// </summary>
         public short FlagStoneHistory { get; set; }
         /// <summary>
+        /// 是否治疗史的文字说明，未知取值返回空字符串
+        /// </summary>
+        public string GetFlagStoneHistoryText() { return GetFlagText(FlagStoneHistory); }
+        /// <summary>
         /// stone_disease_ingredient	否	string	结石成分 病理
         /// </summary>
         public string StoneDiseaseIngredient { get; set; }
@@ -233,6 +278,23 @@
         /// pathology_type	否	short	病例类型 1：浸液组织病理 2：浸液细胞学病理 3：涂片细胞学病理 4：穿刺细胞学病理 5：印片细胞学病理 6：组织学病理 7：病理影像 病理
         /// </summary>
         public short PathologyType { get; set; }
+        /// <summary>
+        /// 病例类型的文字说明，未知取值返回空字符串
+        /// </summary>
+        public string GetPathologyTypeText()
+        {
+            switch (PathologyType)
+            {
+                case 1: return "浸液组织病理";
+                case 2: return "浸液细胞学病理";
+                case 3: return "涂片细胞学病理";
+                case 4: return "穿刺细胞学病理";
+                case 5: return "印片细胞学病理";
+                case 6: return "组织学病理";
+                case 7: return "病理影像";
+                default: return string.Empty;
+            }
+        }
         /// <summary>
         /// size	否	string	体积 病理
         /// </summary>
